hypot takes exactly two operands, so the length of a three-dimensional vector, or the norm of four components, has to be assembled by hand at each call site, with the grouping left to whoever writes it. Please let hypot also accept three or four operands, both for Mpfr values and for the mixed argument types the two-operand form takes. The result should be a new Mpfr, no operand may be modified, and the documentation should say that rounding happens more than once. Two-operand calls must behave exactly as they do today.

Today hypot comes in one shape. The typed overload takes x and y, allocates a Mpfr, hands the three pointers to Lib_Mpfr_Hypot and returns the new object. The dynamic overload runs both arguments through t and forwards. Neither accepts a third operand, so a spatial length or a four-component norm has to be spelled out as nested calls by the caller.

That is a small inconvenience with a real trap in it. The obvious shortcut is to square, add and take a root, and that loses the reason for having hypot at all: the squares can leave the exponent range although the length itself is perfectly representable. Nesting avoids this, but the caller has to know to do it and has to choose a grouping. I want that choice made once, beside the two-operand form.

The native routine used here takes a destination and two operands, so the longer forms have to be built from it. I could call Lib_Mpfr_Hypot directly several times, passing the running result as both destination and operand. That would save an allocation, but it depends on the native side tolerating overlapping pointers, which I would have to check first. Calling the typed two-operand overload needs no such assumption, because it always writes into a fresh Mpfr. The price is one intermediate object for three operands and two for four, which I accept.

For three operands the shape is hypot(hypot(x, y), z). For four I prefer pairs, hypot(hypot(x, y), hypot(z, w)), over a left fold. Both make three native calls, but in the fold x and y pass through three successive roundings, while in the paired form every operand passes through two. I also considered a params array for any number of operands. It raises the questions of what zero operands and one operand should return, and nothing here gives an obvious answer, so I stop at four.

Take 3, 4 and 12. At present there is no three-operand hypot here to receive them; the caller writes the nesting. With the new overload the inner call gives 5 and the outer call gives 13, both exact. With 3, 4, 12 and 0 the pairs give 5 and 12, and the result is again 13. Plain integers such as 1, 2 and 2 go through the dynamic overload: t converts each one, the inner value is the square root of 5, rounded, and the outer result is 3 up to that rounding.

That last case is why the comments must be candid. Since an intermediate is rounded, the final digit can differ from a single correctly rounded evaluation, and it can depend on operand order. Special values should carry through the nesting: if the native routine follows the usual convention that an infinite operand gives positive infinity even beside a NaN, then a NaN, a finite value and an infinity still end at infinity, because the NaN from the inner call meets the infinity in the outer one.

Existing calls are not disturbed. The new overloads differ in parameter count, so a call with two arguments still has only the two-operand candidates to choose from, and their bodies keep the same statements. The dynamic versions repeat the present pattern of passing every argument through t, and so rely on t yielding a Mpfr in the same way the two-operand version does. The opening comment does need mending, though: it says each Mpfr overload passes a new pointer to a native routine itself, which is not literally so for the nested forms.

Tests should pin 3, 4, 12 and 3, 4, 12, 0 to exactly 13, and check that the operands are unchanged afterwards and that the returned object is none of them. Passing the same Mpfr in every position is worth a case too. For inexact inputs I would compare within a small tolerance and not bit for bit. One mixed call, say a Mpfr with two integers, covers the dynamic route, and a case with very large operands whose squares overflow guards the reason for nesting.

@@ -1,7 +1,8 @@
 /*
  * Wraps native hypot, power and trigonometric routines for Mpfr values. Each Mpfr overload
  * allocates a new Mpfr, passes its pointer as the destination ahead of the operand pointers, and
- * returns it. Each dynamic overload passes its arguments through t and forwards to a typed
+ * returns it. The exceptions are the three- and four-operand hypot overloads, which nest the
+ * two-operand one. Each dynamic overload passes its arguments through t and forwards to a typed
  * overload.
  */
 using System.Numerics;
@@ -20,7 +21,8 @@
         public static Mpfr hypot(Mpfr x, Mpfr y)
         {
             // The result goes into a newly allocated Mpfr, so the object returned is always
-            // distinct from x and y.
+            // distinct from x and y. The longer hypot overloads below are built on this one and
+            // rely on that.
             Mpfr res = new Mpfr();
             Lib_Mpfr_Hypot(res.mpPtr, x.mpPtr, y.mpPtr);
             return res;
@@ -29,6 +31,35 @@
         {
             // Both arguments go through t, so mixed argument types can reach the Mpfr overload.
             return hypot(t(x), t(y));
+        }
+
+        /// <summary>
+        /// Square root of x^2 + y^2 + z^2, without forming the squares here. The inner result is
+        /// rounded before the outer call, so the last digit can depend on the operand order.
+        /// </summary>
+        public static Mpfr hypot(Mpfr x, Mpfr y, Mpfr z)
+        {
+            return hypot(hypot(x, y), z);
+        }
+        public static Mpfr hypot(dynamic x, dynamic y, dynamic z)
+        {
+            return hypot(t(x), t(y), t(z));
+        }
+
+        /// <summary>
+        /// Square root of x^2 + y^2 + z^2 + w^2, without forming the squares here. Both inner
+        /// results are rounded before the outer call, so the last digit can depend on the
+        /// operand order.
+        /// </summary>
+        public static Mpfr hypot(Mpfr x, Mpfr y, Mpfr z, Mpfr w)
+        {
+            // Working in pairs sends each operand through two roundings; folding from the left
+            // would send x and y through three.
+            return hypot(hypot(x, y), hypot(z, w));
+        }
+        public static Mpfr hypot(dynamic x, dynamic y, dynamic z, dynamic w)
+        {
+            return hypot(t(x), t(y), t(z), t(w));
         }
 
 
